When a grid has no pages at all, the pager bar still offers Next and Last as if there were somewhere to go. The same happens when the page index lies past the last page. A button should be enabled only if it can lead to a page: an empty grid should have all four navigation buttons disabled, and Next and Last should be disabled on or beyond the last page. Users should not be invited to click buttons that cannot help them. Buttons on an ordinary first, middle, last or only page must stay as they are.

IsButtonEnabled makes two checks against the grid. The first compares PageIndex with 0 and turns off First and Prev. The second compares PageIndex with PageCount - 1 and turns off Next and Last. Both are exact equality tests, so each recognises one precise position and lets every other combination pass. The pager markup writes a disabled attribute only when this method returns false, so a combination that slips past a check reaches the user as a live button.

The combination that matters most is the empty grid. With PageIndex 0 and PageCount 0, the first check holds and First and Prev are off, but the second compares 0 with -1 and fails, so Next and Last stay on. The comment above the second check even describes this, as a consequence of the arithmetic rather than as something anyone would want. An index past the end fails in the same way: PageIndex 5 with PageCount 5 compares 5 with 4, and Next and Last are again enabled although no later page exists. The grid probably corrects such an index itself in most situations, but the pager bar need not depend on that.

What the method really wants to know is whether there is a page before the current one and whether there is a page after it. I prefer to state those two questions as small private properties, HasPageBefore and HasPageAfter, and let the checks read them. For the page after, the answer is PageIndex < PageCount - 1. For an empty grid at index 0 that is 0 < -1, which is false, so Next and Last go off. For index 5 of 5 it is 5 < 4, also false. On index 2 of 5 it is 2 < 4, so both remain enabled as today.

The page before needs more care. Leaving the first check as it stands would suffice for an empty grid at index 0, but not for an empty grid whose index is anything else. With PageIndex 3 and PageCount 0, neither equality holds today and all four buttons are on. Asking for PageCount > 0 as well as PageIndex != 0 closes that gap, because going backwards in a grid without pages is just as pointless as going forwards.

An early return for PageCount 0 at the top of the method would be shorter, but it would leave the past-the-end index untouched and add a third rule beside two that are already almost right. Relaxing the first check to PageIndex <= 0 is also tempting, yet I avoid it. A grid of this kind can use a page index of -1 to show all rows at once, and with PageCount 5 all four buttons are enabled in that state today. First may well be a way back to paged display, so disabling it would be a separate decision. With the new conditions, -1 != 0 and -1 < 4 both hold, so that state keeps its buttons.

The ordinary positions come out the same. Index 0 of 1 still disables everything, index 0 of 5 disables only First and Prev, and index 4 of 5 disables only Next and Last. The method keeps its signature and its boolean result, so the markup that calls it needs no attention. The comments do: the remark about PageCount 0 becomes false, and the header says that the decision rests on the current page alone, while the page count now plays an explicit part for every button.

A test should go through the four button types for a handful of index and count pairs. The pairs 0/0, 3/0 and 5/5 pin down the corrected behaviour: all off, all off, and only Next and Last off. The pairs 0/1, 0/5, 2/5, 4/5 and -1/5 guard what must not move. Since the method is private, such a test would probably look at the disabled attributes in the rendered pager bar instead of calling it directly.

@@ -1,7 +1,8 @@
 /*
  * Part of a pager bar for an ObtelixGrid. It builds the client-side event attributes for the
- * page-number text box, decides which navigation buttons are enabled from the grid's current page,
- * and writes the grid export as an XLS file to the response when the export button is clicked.
+ * page-number text box, decides which navigation buttons are enabled from the grid's current page
+ * and page count, and writes the grid export as an XLS file to the response when the export button
+ * is clicked.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,6 +28,25 @@
             }
         }
 
+        // False on the first page, and always false when the grid has no pages.
+        private bool HasPageBefore
+        {
+            get
+            {
+                return Grid.PageCount > 0 && Grid.PageIndex != 0;
+            }
+        }
+
+        // False on the last page and for any index past it. With PageCount 0 the bound is -1, so
+        // an empty grid has no page after the current one either.
+        private bool HasPageAfter
+        {
+            get
+            {
+                return Grid.PageIndex < Grid.PageCount - 1;
+            }
+        }
+
         void Grid_Export_ServerClick(object sender, EventArgs e)
         {
             gridExport.WriteXlsToResponse();
@@ -43,16 +63,16 @@
         private bool IsButtonEnabled(PageBarButtonType type)
         {
 
-            // On the first page, First and Prev are disabled. On a one-page grid (PageIndex 0,
-            // PageCount 1), both checks hold, so all four buttons are disabled.
-            if (Grid.PageIndex == 0)
+            // Without a page before the current one, First and Prev are disabled. On a one-page
+            // grid (PageIndex 0, PageCount 1) and on an empty grid (PageCount 0), both checks
+            // hold, so all four buttons are disabled.
+            if (!HasPageBefore)
             {
                 if (type == PageBarButtonType.First || type == PageBarButtonType.Prev)
                     return false;
             }
-            // With PageCount 0, PageCount - 1 is -1 and never equals PageIndex, so only the first
-            // check can disable buttons.
-            if (Grid.PageIndex == Grid.PageCount - 1)
+            // Without a page after the current one, Next and Last are disabled.
+            if (!HasPageAfter)
             {
                 if (type == PageBarButtonType.Next || type == PageBarButtonType.Last)
                     return false;
